The diverging areas component gives no sign on the canvas of which layout it draws or whether the chart is flipped, and a Type other than 0 or 1 quietly comes out as Stacked. Users should be able to read the layout and orientation in effect under the component, including when one solution mixes several, and to change both from the component's right-click menu unless a wire drives them. An unrecognised Type should raise a warning but still draw the stacked chart. Existing definitions must keep their inputs, defaults and charts.

The component takes its two drawing choices, Flip and Type, as plain inputs. SolveInstance reads them into fl and ct, and the only thing it does with Type is compare it with 1 when it calls Plot.CreateDivergingAreaStackChart. Nothing about the outcome goes back to the user: after the chart is built, the method sets the output, calls PreviewPlot and ends. Somebody looking at the canvas has to inspect the inputs to know which layout they have.

The comparison with 1 also hides mistakes. The comment above it admits that 0, 2 and -3 all give the plain stacked layout. Take Type 2 with Flip true. Today the call receives true and false for its last two arguments, so a flipped stacked chart appears and no message says that 2 means nothing. A slider that runs one step too far therefore looks as if the Scaled layout has stopped working.

I want to keep the drawing result for those values. Turning an unknown Type into an error, or clamping 2 down to 1, would change charts in definitions that solve today. So ct == 1 stays as the test that picks scaling, and a warning is added beside it. With Type 2 and Flip true the arguments are the same as before, the component warns "Type 2 is not a known layout; the chart is drawn as Stacked.", and the caption reads "Stacked, Flipped".

For the caption, the Message property that Grasshopper draws under a component is the natural place. It needs no new output, and an extra output would change the component's shape for a piece of text. With the defaults, Type 0 and Flip false, the caption is simply "Stacked". With Type 1 and Flip false it is "Scaled". Users will notice that every instance now carries a caption, which is the point of the work.

One solution can call SolveInstance more than once, for example when Type is given both 0 and 1. If each call just overwrote Message, the caption would name only the last chart, which is worse than no caption. I keep a small list of the distinct captions seen so far and show the caption itself while there is one, and "Mixed" once there are two or more. For Type 0 then 1 with Flip false, the caption is "Stacked" after the first chart and "Mixed" after the second.

That list has to start empty for each solution. I clear it, together with Message, in an override of ClearData, which Grasshopper calls when an object expires. The alternative is BeforeSolveInstance, but as far as I know that hook may not run when a required input has no data, and then a caption for a chart that no longer exists would linger. The override calls the base first, so whatever the base class does when its data is cleared still happens.

Setting the values from the component menu raises the question of where they live. A private field with its own reading and writing would create a second source of truth next to the Flip and Type inputs, and the two could disagree. The inputs already hold a stored value that Grasshopper saves with the document, so the menu writes there. That leaves the saved form of the component alone, and the value chosen in the menu is the same one seen on the input itself.

A wire overrides the stored value, so a menu choice on a wired input would appear to do nothing. For that reason the items are enabled only when SourceCount is 0 for the input they belong to, and each input is judged separately: a wired Type still leaves the Flipped item usable. The check marks come from VolatileData, which is what the input last collected, so they are right for wired and unwired inputs alike. For a Type of 2 neither layout is ticked, which agrees with the warning.

A click records an undo event, replaces the stored value with a single new one and expires the input. Expiring the input, not only the component, matters because the input must collect its value again, and its expiry carries on to the component that owns it. The loop variable needs its own copy per item, since the click handlers run long after the loop has finished and would otherwise all store the final count. If the document is not being solved, VolatileData may be empty and the ticks then show nothing until the next solution; I accept that.

The layout names now serve three purposes: the named values on the Type input, the menu items and the caption. I put them in one array whose position is the Type value, so 0 is still "Stacked" and 1 is still "Scaled" in AddNamedValue, and the range check for the warning follows from the array's length. The two input positions, 3 and 4, become named constants because the menu and SolveInstance must agree on them.

I know of diverging tests that pair this component type with 0 and true, and with 1 and false, followed by four expected numbers. Those are probably Type and Flip with chart coordinates, and they should hold because the arguments to the chart call do not move. Two things still have to be checked: that the base class does not already use Message for something else, and that the project references Windows Forms, which it probably does through its Grasshopper setup.

Tests should pin down the caption for each of the four combinations of Type 0 or 1 and Flip, and the warning plus an unchanged stacked chart for Type 2 and for -3, with no such warning for 0 and 1. A solution fed both Types should end on "Mixed", and a following solution with only Type 1 should return to "Scaled", which proves the list is cleared. For the menu, the useful checks are that a choice replaces the stored value instead of adding to it, that undo restores the old one, and that a wired input greys out only its own items.

@@ -4,6 +4,8 @@
  * boundary, Flip and Type. SolveInstance reads those inputs back by the same indices. Both lists
  * are run through Duplicate and passed with the boundary and flags to
  * Plot.CreateDivergingAreaStackChart, and the single Plot output is then set and previewed.
+ * The caption under the component names the layout and orientation drawn, and the component menu
+ * sets the values stored in the Flip and Type inputs.
  */
 #region Using Directives
 using Grasshopper.Kernel;
@@ -11,6 +13,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 namespace PlotPlus.Components {
@@ -25,6 +28,19 @@
             Constants.ShortName,
             Constants.PlotPanel
         ) { }
+        #endregion
+
+        #region Layout State
+        // Positions of the two inputs that the component menu can set.
+        private const int FlipIndex = 3;
+        private const int TypeIndex = 4;
+
+        // The position of a name in this array is its value for the Type input.
+        private static readonly string[] LayoutNames = { "Stacked", "Scaled" };
+        private const string FlippedName = "Flipped";
+
+        // Distinct captions of the charts drawn so far in the current solution.
+        private readonly List<string> captions = new List<string>();
         #endregion
 
         #region Component Properties
@@ -64,13 +80,47 @@
             // Type defaults to 0, which is Stacked. Only 0 and 1 are named in the menu.
             pManager[4].Optional = true;
             var param_i = pManager[4] as Grasshopper.Kernel.Parameters.Param_Integer;
-            param_i.AddNamedValue("Stacked", 0);
-            param_i.AddNamedValue("Scaled", 1);
+            for (var i = 0; i < LayoutNames.Length; i++) param_i.AddNamedValue(LayoutNames[i], i);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             // This is the only output, which matches the SetData call at index 0.
             pManager.AddGenericParameter(Constants.Plot.Name, Constants.Plot.NickName, Constants.Plot.Output, GH_ParamAccess.item);
+        }
+        #endregion
+
+        #region Component Menu
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var flip = (Grasshopper.Kernel.Parameters.Param_Boolean)Params.Input[FlipIndex];
+            var type = (Grasshopper.Kernel.Parameters.Param_Integer)Params.Input[TypeIndex];
+            var flipped = flip.VolatileData.AllData(true).OfType<GH_Boolean>().Any(b => b.Value);
+            var types = type.VolatileData.AllData(true).OfType<GH_Integer>().ToList();
+
+            // A wire overrides the stored value, so the items of a wired input are greyed out.
+            Menu_AppendSeparator(menu);
+            for (var i = 0; i < LayoutNames.Length; i++) {
+                var value = i;
+                Menu_AppendItem(
+                    menu, LayoutNames[value],
+                    (s, e) => StoreValue(type, new GH_Integer(value), "Set Type"),
+                    type.SourceCount == 0, types.Any(t => t.Value == value)
+                );
+            }
+            Menu_AppendItem(
+                menu, FlippedName,
+                (s, e) => StoreValue(flip, new GH_Boolean(!flipped), "Set Flip"),
+                flip.SourceCount == 0, flipped
+            );
+        }
+
+        private void StoreValue<T>(GH_PersistentParam<T> param, T value, string undoName) where T : class, IGH_Goo {
+            RecordUndoEvent(undoName);
+            param.PersistentData.Clear();
+            param.PersistentData.Append(value);
+            // Expiring the input makes it collect the new value and expires this component too.
+            param.ExpireSolution(true);
         }
         #endregion
 
@@ -88,10 +138,16 @@
             // The preset 200 by 100 rectangle centred on the origin is used when GetData leaves bb
             // unchanged.
             var bb = new Rectangle3d(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50)); DA.GetData(2, ref bb);
-            var fl = false; DA.GetData(3, ref fl);
-            // Only a Type of exactly 1 turns scaling on. For example, 0, 2 or -3 all give the
-            // plain stacked layout.
-            var ct = 0; DA.GetData(4, ref ct);
+            var fl = false; DA.GetData(FlipIndex, ref fl);
+            // Only a Type of exactly 1 turns scaling on. Values without a name, such as 2 or -3,
+            // give the plain stacked layout and a warning.
+            var ct = 0; DA.GetData(TypeIndex, ref ct);
+            if (ct < 0 || ct >= LayoutNames.Length) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Type {ct} is not a known layout; the chart is drawn as {LayoutNames[0]}."
+                );
+            }
 
             // 2. Create Plot Chart
             var plot = Plot.CreateDivergingAreaStackChart(dup_d0, dup_d1, bb, fl, ct == 1);
@@ -101,6 +157,17 @@
 
             // 4. Preview
             PreviewPlot(plot);
+
+            // 5. Caption
+            var caption = LayoutNames[ct == 1 ? 1 : 0] + (fl ? ", " + FlippedName : "");
+            if (!captions.Contains(caption)) captions.Add(caption);
+            Message = captions.Count == 1 ? caption : "Mixed";
+        }
+
+        public override void ClearData() {
+            base.ClearData();
+            captions.Clear();
+            Message = null;
         }
 
         protected override System.Drawing.Bitmap Icon => PlotPlus.Properties.Resources.Plt_Plot_Areas_Diverging;
